The completed-card-payment test gets its gateway order by blocking on asynchronous HTTP calls in the middle of the scenario, inside one long expression full of fully qualified names. A failed request surfaces wrapped in an AggregateException. A reply that carries no token goes unnoticed, and the test carries on with an empty one. Make this step asynchronous without blocking, and make it readable as one step of the scenario. The test should stop there, showing the gateway's reply, when no token comes back. The request sent and the scenario's existing checks stay as they are.

The test needs an order at the gateway before it can approve one, so it posts a PreparePaymentv2 envelope itself and takes the token out of the reply. Today that happens inline. A `using` block creates an HttpClient, and a single statement builds the envelope, posts it and reads the body, with `.Result` used twice on the way. The names from System.Net.Http and System.Text are written out in full, which stretches the expression further. The actual step, getting an order for `due`, is hard to pick out between the web payment lookup and the approval.

Blocking with `.Result` is the outdated part. It holds the test thread while the request is in flight, and it changes how failures look. If the connection to the gateway's port is refused, `PostAsync(...).Result` throws an AggregateException, and the HttpRequestException that explains the problem sits inside it. With `await`, the HttpRequestException itself reaches the test runner. xUnit accepts a `[Fact]` that returns Task, so the test method can become `async Task` and keep its name.

The second weakness is in how the token is read. `Regex.Match(...).Groups[1].Value` is an empty string when the pattern does not match. Suppose the reply is a SOAP fault with no TOKEN element. Today `token` becomes "", `Gateway.Approve("", "A3137")` is called, and the UPDATE stores an empty TOKEN on the web payment. The test then most likely fails at a later check that says nothing about the gateway's reply. With the new lines, `Assert.True(token.Success, order)` fails at once, and its message is the body the gateway returned.

For a good reply nothing changes in the result. If `due` is "120.00", the envelope carries `<AMOUNT>120.00</AMOUNT>` followed by the empty PAYTYPE element both before and after. If the reply contains `<TOKEN>T1</TOKEN>`, both versions produce "T1", and the approval and the UPDATE receive that value. I keep the envelope text identical character for character and only break the literal at different points. The gateway side may be particular about how elements are written, so this is not the place to find out.

I move the exchange into a private method, `PrepareOrder`, which takes the gateway and the amount and returns the token. Putting `await` into the present expression would remove the blocking but leave the envelope in the middle of the scenario. With the method, the test has one line that says what it does, next to the line that approves the order. Passing the gateway object rather than a number also means the method does not need to repeat the type of `Port`.

I considered building the envelope with XElement and reading the reply with XDocument. An element without content would then be serialised as a self-closing PAYTYPE unless I took care to prevent it, and the reply would have to be well-formed XML where the regular expression asks for less. Neither risk buys anything for a single value, so the pattern stays as it is. I also leave out a check on the HTTP status. A fault sent with an error status has no token, so the new assertion already catches it and shows the body, which is more useful than a status code.

The request content and the response become `using` locals in the method, so they are disposed together with the client. Today only the client is. The three namespaces this needs, System.Net.Http, System.Text and System.Threading.Tasks, go in with the existing imports, so the short names can be used.

One consequence needs checking. After the `await`, the rest of the test may continue on a different thread from the one that started it. `Gateway.Approve` is static, and its state is probably shared across the process, because the gateway probably serves requests on threads of its own anyway. If the site helper keeps anything per thread, that would matter, so the whole test has to be run once with this in mind. The scenario's own checks already pin the outcome, and the token assertion is the only new one needed.

@@ -1,6 +1,9 @@
 using System;
+using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Enterprise.Tests.IRPMvc;
 using Xunit;
 
@@ -38,7 +41,7 @@
     public class InternetCardPaymentCompletionTests
     {
         [Fact]
-        public void A_card_payment_the_gateway_approved_is_completed_into_the_web_drawer_and_its_invoice_paid()
+        public async Task A_card_payment_the_gateway_approved_is_completed_into_the_web_drawer_and_its_invoice_paid()
         {
             using var gateway = new MIWebPayment.Gateway(0);
             using var program = new IrpSite(permitService: true, gatewayPort: gateway.Port);
@@ -46,12 +49,7 @@
             string due = PaymentTests.ToPaymentCollection(program, user, invoice, 500002, "ZENITH HAULING");
             user.Press("CREDITCARD", ("paymentVos[0].PayType", ""), ("paymentVos[0].PaymentAmount", ""), ("outPutModelSelect", "D"));
             string webPay = program.Scalar("SELECT MAX(WEB_PAY_UID) FROM dbo.MV_WEB_PAY").ToString();
-            string order;
-            using (var http = new System.Net.Http.HttpClient())
-                order = http.PostAsync("http://localhost:" + gateway.Port + "/", new System.Net.Http.StringContent("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
-                    + "<PreparePaymentv2 xmlns=\"http://localhost/MIWebPayment/\"><paymentInfo><AMOUNT>" + due + "</AMOUNT><PAYTYPE></PAYTYPE></paymentInfo></PreparePaymentv2></s:Body></s:Envelope>",
-                    System.Text.Encoding.UTF8, "text/xml")).Result.Content.ReadAsStringAsync().Result;
-            string token = Regex.Match(order, "<TOKEN>([^<]+)</TOKEN>").Groups[1].Value;
+            string token = await PrepareOrder(gateway, due);
             MIWebPayment.Gateway.Approve(token, "A3137");
             // Sent half an hour ago (the batch leaves the last five minutes' payments to a later run).
             program.Execute("UPDATE dbo.MV_WEB_PAY SET TOKEN = '" + token + "', SEND_TS = DATEADD(minute, -30, GETDATE()), CREATE_TS = DATEADD(minute, -30, GETDATE()) WHERE WEB_PAY_UID = " + webPay);
@@ -85,5 +83,28 @@
             Assert.Contains("[I] Credentials requested for 1 vehicle(s): 0 assigned, 1 not assigned.", user.Messages());
             Assert.Equal("C", program.Scalar("SELECT SUP_STAT_IND FROM dbo.MCS_IR_SUP WHERE ACCOUNT_NBR = 500002 AND SUP_NBR = 0"));
         }
+
+        /// <summary>
+        /// Has the gateway prepare an order for the amount and returns the order's token; a reply without a token
+        /// fails the test here, with the reply as the message.
+        /// </summary>
+        private static async Task<string> PrepareOrder(MIWebPayment.Gateway gateway, string amount)
+        {
+            string envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>"
+                + "<PreparePaymentv2 xmlns=\"http://localhost/MIWebPayment/\"><paymentInfo>"
+                + "<AMOUNT>" + amount + "</AMOUNT>"
+                + "<PAYTYPE></PAYTYPE>"
+                + "</paymentInfo></PreparePaymentv2>"
+                + "</s:Body></s:Envelope>";
+
+            using var http = new HttpClient();
+            using var request = new StringContent(envelope, Encoding.UTF8, "text/xml");
+            using HttpResponseMessage response = await http.PostAsync("http://localhost:" + gateway.Port + "/", request);
+            string order = await response.Content.ReadAsStringAsync();
+
+            Match token = Regex.Match(order, "<TOKEN>([^<]+)</TOKEN>");
+            Assert.True(token.Success, order);
+            return token.Groups[1].Value;
+        }
     }
 }
